The check for whether a character stands behind a target counts height, so an attacker high above and directly behind can be judged not behind. Callers should be able to ask for a ground-plane answer, while existing calls keep their present results.

IsBack takes the target's forward vector and the direction from target to chara, measures the angle between them and returns true only past 120 degrees. Both vectors go into Vector3.Angle with their vertical parts intact. For a target facing level, any height difference pulls the direction towards 90 degrees, so a chara that is plainly on the rear side drops out of the arc just by being high enough. The doc summary speaks only of facing, so this is easy to miss.

Take a target at the origin facing (0, 0, 1). With chara at (0, 0, -1) the angle is 180 and the answer is true. Raise chara to (0, 3, -1) and the angle is about 108.4, so the answer is false although chara is still directly behind. With heights ignored the direction becomes (0, 0, -1), the angle is 180 again and the answer is true. A chara at (2, 3, -1) flattens to about 116.6 degrees and stays false, so the width of the arc on the ground does not change.

I want this as an optional last argument that defaults to off. Monster code calls IsBack with just the two objects, and some of those fights may be tuned around the present answer, so flattening for everyone would be a silent balance change. Lowering the 120 limit would not help either: it widens the arc for targets on level ground and still depends on height. Flattening has to cover the target's forward as well as the direction, because a target pitched up or down would otherwise bring height back in through its facing.

The awkward case is chara exactly above or below the target, where the flattened direction is zero. Vector3.Angle does not give more than 90 for a zero vector, so the result is false, which is sensible when there is no horizontal side to speak of. A test should pin the raised position both ways, the level position giving true both ways, and the straight-above position giving false. The comment by the return also needs a word, since directly behind means 180 only when height plays no part.

@@ -265,19 +265,33 @@
 	/// <summary>
 	/// chara から target へのベクトルの反対方向をキャラが向いているか
 	/// </summary>
-	public static bool IsBack( this StageObject chara, StageObject target)
+	/// <param name="chara">背後にいるか調べるキャラ</param>
+	/// <param name="target">向きの基準になる対象</param>
+	/// <param name="ignoreHeight">高低差を無視して水平方向だけで判定するか</param>
+	/// <returns>背後にいるなら true</returns>
+	public static bool IsBack( this StageObject chara, StageObject target, bool ignoreHeight = false)
 	{
 		if( chara == null || chara.myTransform == null || target == null || target.myTransform == null){
 			return false;
 		}
 		Vector3 forward = target.myTransform.forward;
 		Vector3 dirVec = chara.myTransform.position - target.myTransform.position;
+		if (ignoreHeight)
+		{
+			// Both vectors are flattened, so neither a height difference nor a pitched target
+			// affects the angle. A chara exactly above or below leaves a zero direction, which
+			// never counts as behind.
+			forward.y = 0.0f;
+			dirVec.y = 0.0f;
+		}
+
 		// Angle between target's facing and the direction from target to chara, from 0 to 180
 		// degrees.
 		float angle = Vector3.Angle(forward, dirVec);
 
 		// True only past 120 degrees, so chara must be behind target: directly behind gives 180
-		// and true, straight to the side gives 90 and false.
+		// and true, straight to the side gives 90 and false. Unless ignoreHeight is set, a large
+		// height difference alone can bring a chara directly behind down to 120 or less.
 		return 120f < Mathf.Abs(angle);
 	}
 
